The fixtures panel in the nation tournament screen only moves one round at a time with the two arrows. Once a user has browsed a few rounds away from today, the only way back is to click the arrows repeatedly. Reaching the opening round or the final round of a long tournament takes the same effort. The panel also gives the view no way to know when an arrow has nothing left to reach, or whether the round on display is the current one.

Users should be able to jump straight to the current round, to the first round and to the last round. The panel should also say whether stepping back or forward is possible and whether the shown round is the current one, so the arrows can be dimmed and the current round marked.

The fixtures model builds RoundDateList once in InitializeModel. It takes the match dates, sorts them and removes duplicates, and RoundDateIndex selects the round that RefreshModel shows. The opening round comes from a while loop that starts at 0 and advances while the date at the index is earlier than GameDatabaseService.Constants.CurrentDate and the index is below RoundDateList.Count - 1. After that, navigation is limited to PriorButtonClickAction and NextButtonClickAction. Each moves the index by one within the bounds 0 and Count - 1 and then calls RefreshModel.

That gives two gaps. The first is that the "current round" the panel opens on is computed once, inline, and then lost. After the user steps away from it, no action brings them back except repeated arrow clicks. The same is true of the first and last rounds. The second gap is that the bound checks exist only inside the click handlers. The model never records whether a step is possible, so a view bound to it has nothing to dim an arrow with or to highlight the current round with.

My first step is to move the opening-round loop out of InitializeModel into a private helper, GetCurrentRoundDateIndex, that returns the index instead of writing RoundDateIndex directly. The loop stays exactly as it is, with the same comparison and the same Count - 1 stop. InitializeModel assigns its result, so the opening round does not change. The existing comment with the worked example moves with the loop because it describes the loop. For dates 1, 8 and 15 with a current date of 10, the index passes 1 and 8 and stops at 2, which is Count - 1. The helper therefore still returns 2.

I could store the opening index in a field when the model is built and jump back to that. Recomputing through the helper is better because the current date is read each time. If the game date has moved since the panel was built, "current round" still means the round the game is at now. The cost is a short scan over a list of distinct dates, which is negligible.

Next I add a private SelectRound(int index) that all navigation goes through. It ignores an index below 0, an index above RoundDateList.Count - 1, and an index equal to the one already shown. Otherwise it sets RoundDateIndex and calls RefreshModel. Ignoring out-of-range indices keeps the guarantee the old comments stated, that RefreshModel only ever indexes RoundDateList inside its bounds, without repeating the check in every handler. Skipping a same-index selection means a click on "current round" while already on it does not rebuild the item collection for nothing.

PriorButtonClickAction and NextButtonClickAction keep their own guards, RoundDateIndex > 0 and RoundDateIndex < RoundDateList.Count - 1, and call SelectRound with the neighbouring index. Their behaviour is identical: within the bounds the index moves by one and the panel refreshes, and at a bound nothing happens. I keep the outer guards because they read clearly and match the existing comments, and I drop the comments inside them now that SelectRound also checks the bounds.

There are three new public actions in the same style as the existing two. CurrentRoundButtonClickAction selects GetCurrentRoundDateIndex(). FirstRoundButtonClickAction selects 0. LastRoundButtonClickAction selects RoundDateList.Count - 1. Names ending in ButtonClickAction fit how the view forwards mouse clicks to the model today, where each arrow handler calls Model?.PriorButtonClickAction() or Model?.NextButtonClickAction(). Wiring new buttons in the view is separate work. I deliberately do not add ButtonModel instances for the new buttons, because that would mean choosing icon resources that may not exist. The view can add its own buttons and call these actions.

For the view state I add three bool properties, IsPriorRoundAvailable, IsNextRoundAvailable and IsCurrentRoundSelected. They use the same backing-field and SetField pattern as every other property here, so change notification works the same way. They are set at the end of RefreshModel, just before UnlockRefresh. RefreshModel already runs after every index change and once at the end of InitializeModel, so the flags are right from the first display onward. Prior is available when RoundDateIndex > 0. Next is available when RoundDateIndex < RoundDateList.Count - 1, the same conditions the click handlers test. Current is selected when RoundDateIndex equals GetCurrentRoundDateIndex().

I put the flags in RefreshModel rather than in SelectRound because RefreshModel is the one place every path reaches, including the initial build. Setting them in SelectRound would miss the first display, and would need a second copy in InitializeModel.

Take the example of dates 1, 8 and 15 with the current date 10. Today the panel opens on index 2 and the user can only press Prior twice to reach the first round. With the new lines it still opens on index 2, and the flags read IsPriorRoundAvailable true, IsNextRoundAvailable false and IsCurrentRoundSelected true. After FirstRoundButtonClickAction the index is 0, Prior is false, Next is true and Current is false. CurrentRoundButtonClickAction then returns straight to index 2 with one refresh.

Edge cases are few. With a single round date, the helper's loop stops immediately because 0 is already Count - 1. The index is 0, both availability flags are false and IsCurrentRoundSelected is true, and every jump action is a no-op through the same-index check. The model still needs at least one match, which the screen model already guarantees by creating this model only when matchList.Count > 0. The constructor comment about an empty list throwing stays true, because the helper still reads RoundDateList[0] on its first test.

If every date is in the past, the helper returns Count - 1, so the current round is the last one. That matches the existing "last round if every date is past" rule. If every date is in the future, it returns 0. In both cases Current and First or Last can point to the same index, which is harmless.

The RefreshModel lock is unaffected. SelectRound calls RefreshModel the same way the old handlers did, and the flags are assigned inside the locked section, so a nested refresh cannot see half-updated state. The Round label and the item rows are built exactly as before. The only visible differences for existing callers are the three new properties and three new actions.

I also update the class summary so it mentions the jumps and the exposed navigation state. Tests should pin down the following. The opening index for the 1, 8, 15 example with current date 10 is 2. Each flag has the expected value at index 0, at a middle index and at Count - 1. First and Last land on 0 and Count - 1. Current returns to the helper's index after moving away. A single-date list gives false for both availability flags and true for current. Prior at 0 and Next at Count - 1 still leave the index unchanged.

@@ -110,7 +110,10 @@
 
     /// <summary>
     /// Shows one round at a time, where a round is every match sharing one date. Prior and Next
-    /// step through the distinct dates in ascending order.
+    /// step through the distinct dates in ascending order. First, Last and Current jump straight
+    /// to the first round, the last round or the round of the current game date. The model also
+    /// exposes whether a step back or forward is possible and whether the shown round is the
+    /// current one, so the view can dim the arrows and mark the current round.
     /// </summary>
     public class NationTournamentScreen_FixturesControlModel : BaseModel
     {
@@ -137,6 +140,27 @@
             set => SetField(ref _roundDateIndex, value);
         }
 
+        private bool _isPriorRoundAvailable;
+        public bool IsPriorRoundAvailable
+        {
+            get => _isPriorRoundAvailable;
+            set => SetField(ref _isPriorRoundAvailable, value);
+        }
+
+        private bool _isNextRoundAvailable;
+        public bool IsNextRoundAvailable
+        {
+            get => _isNextRoundAvailable;
+            set => SetField(ref _isNextRoundAvailable, value);
+        }
+
+        private bool _isCurrentRoundSelected;
+        public bool IsCurrentRoundSelected
+        {
+            get => _isCurrentRoundSelected;
+            set => SetField(ref _isCurrentRoundSelected, value);
+        }
+
         private string _round;
         public string Round
         {
@@ -199,12 +223,8 @@
 
             // Set round date lists
             RoundDateList = MatchList.Select(x => x.Date).OrderBy(x => x).Distinct().ToList();
-            // Opens on the first round dated on or after the current game date, or on the last
-            // round if every date is past. The bound check stops the index at Count - 1, so the
-            // indexing never runs past the end. With dates 1, 8 and 15 and a current date of 10,
-            // the index ends at 2.
-            RoundDateIndex = 0;
-            while (RoundDateList[RoundDateIndex] < GameDatabaseService.Constants.CurrentDate && RoundDateIndex < RoundDateList.Count - 1) RoundDateIndex++;
+            // Opens on the round of the current game date
+            RoundDateIndex = GetCurrentRoundDateIndex();
 
             // Set buttons model
             PriorButtonModel = new ButtonModel()
@@ -263,6 +283,11 @@
             if (filteredMatchList.First().Type == EGameNationMatch.MainStage) Round = $"{RoundDateIndex + 1}. {GameLanguageService.Get("round")} ({RoundDateList[RoundDateIndex].ToDateString()})";
             else Round = $"{GameLanguageService.Get("elimination_stage")} ({ RoundDateList[RoundDateIndex].ToDateString() })";
 
+            // Set navigation state
+            IsPriorRoundAvailable = RoundDateIndex > 0;
+            IsNextRoundAvailable = RoundDateIndex < RoundDateList.Count - 1;
+            IsCurrentRoundSelected = RoundDateIndex == GetCurrentRoundDateIndex();
+
             // Unlock method
             UnlockRefresh();
         }
@@ -275,10 +300,7 @@
             // Check if selected item is at mininum position
             if (RoundDateIndex > 0)
             {
-                // The bounds check keeps RoundDateIndex inside RoundDateList, which RefreshModel
-                // indexes directly.
-                RoundDateIndex--;
-                RefreshModel();
+                SelectRound(RoundDateIndex - 1);
             }
         }
         /// <summary>
@@ -289,11 +311,59 @@
             // Check if selected item is at maximum position
             if (RoundDateIndex < RoundDateList.Count - 1)
             {
-                // The upper bound is Count - 1, which matches the last valid index used by
-                // RefreshModel.
-                RoundDateIndex++;
-                RefreshModel();
+                SelectRound(RoundDateIndex + 1);
             }
+        }
+        /// <summary>
+        /// Show the round of the current game date
+        /// </summary>
+        public void CurrentRoundButtonClickAction()
+        {
+            SelectRound(GetCurrentRoundDateIndex());
+        }
+        /// <summary>
+        /// Show the first round
+        /// </summary>
+        public void FirstRoundButtonClickAction()
+        {
+            SelectRound(0);
+        }
+        /// <summary>
+        /// Show the last round
+        /// </summary>
+        public void LastRoundButtonClickAction()
+        {
+            SelectRound(RoundDateList.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the round at the given index and refreshes the model. Indices outside
+        /// RoundDateList are ignored, so RefreshModel never indexes past either end. Selecting the
+        /// round already shown does nothing.
+        /// </summary>
+        private void SelectRound(int index)
+        {
+            // Check if index is inside the round date list
+            if (index < 0 || index > RoundDateList.Count - 1) return;
+
+            // Check if round is already shown
+            if (index == RoundDateIndex) return;
+
+            RoundDateIndex = index;
+            RefreshModel();
+        }
+
+        /// <summary>
+        /// Returns the index of the first round dated on or after the current game date, or of the
+        /// last round if every date is past. The bound check stops the index at Count - 1, so the
+        /// indexing never runs past the end. With dates 1, 8 and 15 and a current date of 10,
+        /// the index ends at 2. The current date is read on every call.
+        /// </summary>
+        private int GetCurrentRoundDateIndex()
+        {
+            var index = 0;
+            while (RoundDateList[index] < GameDatabaseService.Constants.CurrentDate && index < RoundDateList.Count - 1) index++;
+            return index;
         }
         #endregion
     }
